The sale reports that cover a period take a start date and an end date and hand them on exactly as given. When the start day is later than the end day, the report asks for a period that cannot contain anything, so it most likely comes back empty and reads as "no sales". Two dates given in the wrong order should mean the same period as in the right order, in all four period reports: sales at buy price, periodic stock, shop comparison and settlement by kind of payment. Periods already in order, and the separate stock date, must reach the database unchanged.

Four methods here describe a period with dDateFrom and dDateTo: GetSalebyPriceBuy, GetSalebyPriceBuy_StockPriodly, GetSaleCompareSaleRoom and Get_Report_Sale_KindPay_All. Each puts the two values straight into the parameters of the same name and runs its procedure. Nothing on the way looks at how the dates relate to each other, so a start day that falls after the end day goes to the database as it is.

Take a start of 20 March 2024 and an end of 10 March 2024. Today the procedure receives @dDateFrom as 20 March and @dDateTo as 10 March. The procedures probably filter sales as on or after the first and on or before the second, and no day satisfies both. The result would then be an empty table with no error, which is bad for a sales report: the user cannot tell it from a period in which nothing was sold. The periodic stock report could be worse, since it also gets dDateEndForRemaind and may show stock beside sales of zero.

I could reject such a call with an exception, but these methods raise nothing of their own about their arguments, and the forms that call them would need to handle it. The intent is not ambiguous either: two days name one period whichever is given first. So I put the days in order and let the report run. Correcting it in the report form alone is possible too, but the rule belongs to what a period means in these reports, and having it here covers every caller of the four methods.

The obvious way is to exchange the two values whole, and that goes wrong when they carry a time of day. Suppose a caller passes a start of 20 March at 00:00:00 and an end of 10 March at 23:59:59. A plain exchange yields 10 March 23:59:59 up to 20 March 00:00:00, which drops nearly all of the first and the last day. What should change places is the day, while the time stays with its role. With that rule the same input gives 10 March 00:00:00 up to 20 March 23:59:59, the full period the user means.

I express this as two small functions, PeriodStart and PeriodEnd, each taking both dates and returning one end. If the start day is not later than the end day, each returns its own argument untouched. Otherwise PeriodStart combines the day of dDateTo with the time of dDateFrom, and PeriodEnd does the reverse. I prefer this to one procedure with ref parameters, because each report can compute both ends from the values it was given, without overwriting its arguments and without the order of the two calls mattering.

The comparison is on Date, not on the full value. For a period of one day whose start time happens to be later than its end time, say 15:00 and 08:00 on 10 March, both functions return what came in, so that call behaves as it does now. I leave it that way on purpose: exchanging days has no effect there, and guessing what the times mean would go beyond the problem. For plain dates, such as the shop comparison and settlement calls that already pass the Date of the start picker, the time is midnight and the result is simply the two days in order.

In the periodic stock report the third date, dDateEndForRemaind, keeps going through as passed. It is the day the stock is taken, not an end of the sales period, so there is no ground for moving it along with the others. GoodsByPropwithRemain has only a single dDateTo and no period to put in order, so its call stays the same too.

Signatures, procedure names, parameter names and the order of parameters all stay, so existing calls compile as before, and a period in the right order sends the same values. The only difference a caller notices is that a reversed period now yields that period's figures. If the report form prints the chosen dates in a heading, it probably still prints them as typed, and that is worth a look. The summaries of the four methods should state the rule, since it is now part of what they promise.

A test should pin down the values that reach @dDateFrom and @dDateTo for each of the four reports: an ordered period unchanged including its times, a reversed one with the days exchanged, a reversed one with 00:00:00 and 23:59:59 where each time keeps its end, and a single day passed through as is. For the periodic stock report it should also check that @dDateEndForRemaind equals the argument when the period is reversed.

@@ -35,10 +35,15 @@
 
             private static SqlParameter P(string name, object value) { return new SqlParameter("@" + name, value ?? DBNull.Value); }
 
-            /// <summary>Sales of a period at their buy price (dcKindCalc: 0 last buy, 1 weighted average, 2 moving average …).</summary>
+            /// <summary>
+            /// Sales of a period at their buy price (dcKindCalc: 0 last buy, 1 weighted average, 2 moving average …).
+            /// The two days of the period may come in either order.
+            /// </summary>
             public static DataTable GetSalebyPriceBuy(DateTime dDateFrom, DateTime dDateTo, string vcIdKala, string vcIdSale, int dcKindCalc, string vcIdPerson, bool bRemaindInStocks, int dcidOutPut)
             {
-                return ClsParamSql.Proc("Proc_Report_SalebyPriceBuy", P("dDateFrom", dDateFrom), P("dDateTo", dDateTo), P("vcIdKala", vcIdKala ?? ""), P("vcIdSale", vcIdSale ?? ""),
+                DateTime dDateStart = PeriodStart(dDateFrom, dDateTo);
+                DateTime dDateEnd = PeriodEnd(dDateFrom, dDateTo);
+                return ClsParamSql.Proc("Proc_Report_SalebyPriceBuy", P("dDateFrom", dDateStart), P("dDateTo", dDateEnd), P("vcIdKala", vcIdKala ?? ""), P("vcIdSale", vcIdSale ?? ""),
                     P("dcKindCalc", dcKindCalc), P("vcIdPerson", vcIdPerson ?? ""), P("bRemaindInStocks", bRemaindInStocks), P("dcidOutPut", dcidOutPut));
             }
 
@@ -49,17 +54,27 @@
                     P("dcKindCalc", dcKindCalc), P("dcidSalePriceHeader", dcidSalePriceHeader));
             }
 
-            /// <summary>Periodic stock: sales of a period at buy price with the stock at dDateEndForRemaind.</summary>
+            /// <summary>
+            /// Periodic stock: sales of a period at buy price with the stock at dDateEndForRemaind.
+            /// The two days of the period may come in either order; dDateEndForRemaind is used as given.
+            /// </summary>
             public static DataTable GetSalebyPriceBuy_StockPriodly(DateTime dDateFrom, DateTime dDateTo, DateTime dDateEndForRemaind, string vcIdKala, string vcIdSale, int dcKindCalc, string vcIdPerson)
             {
-                return ClsParamSql.Proc("Proc_Report_SalebyPriceBuy_StockPriodly", P("dDateFrom", dDateFrom), P("dDateTo", dDateTo), P("dDateEndForRemaind", dDateEndForRemaind),
+                DateTime dDateStart = PeriodStart(dDateFrom, dDateTo);
+                DateTime dDateEnd = PeriodEnd(dDateFrom, dDateTo);
+                return ClsParamSql.Proc("Proc_Report_SalebyPriceBuy_StockPriodly", P("dDateFrom", dDateStart), P("dDateTo", dDateEnd), P("dDateEndForRemaind", dDateEndForRemaind),
                     P("vcIdKala", vcIdKala ?? ""), P("vcIdSale", vcIdSale ?? ""), P("dcKindCalc", dcKindCalc), P("vcIdPerson", vcIdPerson ?? ""));
             }
 
-            /// <summary>Sales of a period compared between the shops.</summary>
+            /// <summary>
+            /// Sales of a period compared between the shops.
+            /// The two days of the period may come in either order.
+            /// </summary>
             public static DataTable GetSaleCompareSaleRoom(DateTime dDateFrom, DateTime dDateTo, string vcIdKala, string vcIdSale, int dcKind)
             {
-                return ClsParamSql.Proc("Proc_Report_SaleCompareSaleRoom", P("dDateFrom", dDateFrom), P("dDateTo", dDateTo), P("vcIdKala", vcIdKala ?? ""), P("vcIdSale", vcIdSale ?? ""), P("dcKind", dcKind));
+                DateTime dDateStart = PeriodStart(dDateFrom, dDateTo);
+                DateTime dDateEnd = PeriodEnd(dDateFrom, dDateTo);
+                return ClsParamSql.Proc("Proc_Report_SaleCompareSaleRoom", P("dDateFrom", dDateStart), P("dDateTo", dDateEnd), P("vcIdKala", vcIdKala ?? ""), P("vcIdSale", vcIdSale ?? ""), P("dcKind", dcKind));
             }
 
             /// <summary>Union (اتحادیه) sale list of a shop at a price list.</summary>
@@ -68,10 +83,15 @@
                 return ClsParamSql.Proc("Proc_Report_SaleEtehaDieh", P("dcidSaleRoom", dcidSaleRoom), P("dcidPriceHeader", dcidPriceHeader), P("vcIdKala", vcIdKala ?? ""));
             }
 
-            /// <summary>Settlement: sales of a period by kind of payment.</summary>
+            /// <summary>
+            /// Settlement: sales of a period by kind of payment.
+            /// The two days of the period may come in either order.
+            /// </summary>
             public static DataTable Get_Report_Sale_KindPay_All(DateTime dDateFrom, DateTime dDateTo, string vcIdSale, int dcidPriceHeader, int dcKindCalc)
             {
-                return ClsParamSql.Proc("Proc_Report_Sale_KindPay_All", P("dDateFrom", dDateFrom), P("dDateTo", dDateTo), P("vcIdSale", vcIdSale ?? ""), P("dcidPriceHeader", dcidPriceHeader), P("dcKindCalc", dcKindCalc));
+                DateTime dDateStart = PeriodStart(dDateFrom, dDateTo);
+                DateTime dDateEnd = PeriodEnd(dDateFrom, dDateTo);
+                return ClsParamSql.Proc("Proc_Report_Sale_KindPay_All", P("dDateFrom", dDateStart), P("dDateTo", dDateEnd), P("vcIdSale", vcIdSale ?? ""), P("dcidPriceHeader", dcidPriceHeader), P("dcKindCalc", dcKindCalc));
             }
 
             /// <summary>Goods of a group with their properties and stock on a date, at a price list.</summary>
@@ -79,6 +99,26 @@
             {
                 return ClsParamSql.Proc("Proc_Report_GoodsByPropwithRemain", P("dcidGroup", dcidGroup), P("dDateTo", dDateTo), P("vcIdKala", vcIdKala ?? ""), P("vcIdSale", vcIdSale ?? ""), P("dcidPriceHeader", dcidPriceHeader));
             }
+
+            /// <summary>
+            /// Start of the period between two days given in either order: the earlier day,
+            /// with the time of day of dDateFrom.
+            /// </summary>
+            private static DateTime PeriodStart(DateTime dDateFrom, DateTime dDateTo)
+            {
+                if (dDateFrom.Date <= dDateTo.Date) return dDateFrom;
+                return dDateTo.Date + dDateFrom.TimeOfDay;
+            }
+
+            /// <summary>
+            /// End of the period between two days given in either order: the later day,
+            /// with the time of day of dDateTo.
+            /// </summary>
+            private static DateTime PeriodEnd(DateTime dDateFrom, DateTime dDateTo)
+            {
+                if (dDateFrom.Date <= dDateTo.Date) return dDateTo;
+                return dDateFrom.Date + dDateTo.TimeOfDay;
+            }
         }
     }
 }
